The loop settings on LightDimmer can be shown as text but not entered as text. strDimmingProfile, strOutPutTypeFor0To10V, strFireIntensity and strChannelLink are read-only, so every editor must translate the user's text into stored numbers itself and keep its own copy of the valid choices.

Make these four properties assignable. Text that does not fit must be refused with a FormatException that leaves the setting alone, and re-entering the displayed text must change nothing. A curve or output type changed this way must also be marked for writing to the device. Editors need the selectable texts for both. Numeric properties, displayed texts and JSON stay as they are.

The four string properties at the end of LightDimmer only translate in one direction. strDimmingProfile looks up a text by the stored number, strOutPutTypeFor0To10V picks one of two texts, and strFireIntensity and strChannelLink call ToString on a byte. None of them has a set accessor, so an editor that displays these texts has no matching way to hand a text back.

The cause is partly where the knowledge sits. The six curve texts are a local array inside the getter of strDimmingProfile, and the two output type texts are literals inside another getter. Any screen that offers a choice of curves has to repeat those strings in the same order. If the order ever differs, the wrong curve number is stored and nothing complains, because DimmingProfile accepts any int.

I therefore move both sets of texts into private static arrays, DimmingProfileTexts and OutPutTypeTexts, where the position of a text is the number that is stored. The getters read from these arrays, and so do the new set accessors. Two static methods, GetDimmingProfileTexts and GetOutPutTypeTexts, hand the texts to editors. They return clones, because a caller that sorted or altered the shared array would otherwise change what every loop displays.

I considered separate methods for entering text, but a set accessor on the existing property suits this class better. The properties already exist as display text, and a data-bound cell can write to a property but not to a method. The names and getters stay, so code that only reads them is unaffected. The visible consequence is that a bound column which was read-only because the property had no setter may now become editable, which is the purpose of the work.

The numeric setters must stay unchecked. Converted projects assign DimmingProfile, FireIntensity and ChannelLink from older data through them, and a range check there could reject a project that loads today. The strictness belongs only in the text path, where a person has just typed something and can correct it. I adjust the comments on DimmingProfile and OutPutTypeFor0To10V so that this split is stated where someone might be tempted to add a check.

For text that does not fit, I throw a FormatException and do not ignore the input. If the setter silently kept the old value, the user would see the entry disappear without a reason. The message names the property, quotes the text and says what is expected. The exception is thrown before anything is assigned, so the stored number and the save flag both keep their values. An editor that assigns these properties has to handle the exception, and a binding framework probably already has a hook for it.

The flag isSave0To10VOutputTypeAndCurve is documented as meaning that the output type or the curve was modified and must be written to the device. It is a plain auto-property, so whoever changes the number must remember to set it. Entering a text is a user's change, so the text setters for these two settings set the flag themselves. I do not set it in the numeric setters, because those also take values from loading and conversion, and a freshly loaded loop would then look modified.

The order of those two assignments matters. OutPutTypeFor0To10V calls NotifyPropertyChanged as soon as the number is stored, so a listener may react immediately. I set the flag first, so that such a listener already sees the loop as needing a write. Both assignments happen only when the number really differs. strFireIntensity and strChannelLink do not touch the flag, since its description does not cover them, and the editor still has to arrange their saving.

Stored numbers outside the known range need care. With DimmingProfile at 9, strDimmingProfile returns an empty string, and it still will. A grid that commits an untouched cell would assign that empty string back, perhaps as null. If the setter treated this as a new entry, it would throw although the user changed nothing. The setter therefore first compares the trimmed text with what the getter shows and returns when they are equal, so 9 remains 9.

The output type has a similar trap. Any number other than 1 displays as "0-10V", so a stored 7 looks the same as 0. Assigning "0-10V" to that loop leaves the 7 in place, because the displayed text did not change. Assigning "1-10V" stores 1 and sets the flag. The cost is that an odd number cannot be turned into 0 by typing the same text, but the numeric property still does that, and I prefer this to an untouched cell rewriting a value.

Curves are compared as numbers once the text differs from the displayed one. Take a loop whose DimmingProfile is 0. Today strDimmingProfile reads "1.0" and an assignment to it does not compile. With the new setter, assigning "2" finds "2.0" at position 2, sets the flag and stores 2, after which the property reads "2.0". Assigning "2" again also resolves to 2, but the number is already stored, so the flag is not set again. That is why the setter compares the numbers as well as the texts.

The parsing uses the invariant culture, because the curve texts contain a point whatever the regional settings are. I allow a sign and a decimal point but no thousands separator. With separators allowed, "1,5" would be read as 15, and the message would then concern a number the user never meant. Without them, "1,5" simply fails to parse and is refused. The output type is matched as text without regard to case, so "1-10v" is accepted.

For the two byte settings, ParseByteText accepts only digits after trimming. Assigning " 80 " to strFireIntensity stores 80, while "300", "-1", "80%" and an empty text are refused. I keep the limit at 255 and do not guess a narrower one for fire intensity, since the existing comments state no maximum or unit. strChannelLink accepts 0 for the same reason: its getter already displays 0 as an ordinary number, and the property does not look up the loop it refers to.

The [JsonIgnore] attributes stay on all four properties, so the texts remain outside the JSON, and the static arrays are not instance data. Code that copies every writable property by reflection would now meet four more, which still has to be checked. Tests should pin down each curve text and its number, both output types, the flag after a real change and after a repeated entry, the untouched 9 and 7 cases, and the refusal of "1,5" and "300" with the old value intact. They should also alter a returned list of texts and confirm that the displayed text does not change.

@@ -2,12 +2,15 @@
  * Holds the settings of one dimming loop as properties. Each setter calls the base class's
  * NotifyPropertyChanged with the new value and the property name, but only when the stored value
  * actually changes. The two-argument constructor forwards the identifiers to LightBasic and sets
- * the function type to LightDimming. The read-only string properties build display text from the
- * stored numbers on each read and are excluded from JSON, so JSON carries the raw numbers, not the
- * text.
+ * the function type to LightDimming. The string properties whose names start with "str" build
+ * display text from the stored numbers on each read and are excluded from JSON, so JSON carries the
+ * raw numbers, not the text. They can also be assigned: the text is translated back into the number
+ * and stored through the numeric property. Text that does not fit raises a FormatException and
+ * leaves the setting as it was. The numeric properties themselves accept any number.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DeviceCommon
 {
@@ -24,6 +27,18 @@
         [JsonProperty]
         private string _LightDimmerJsonMark = "LightDimmer";
 
+        /// <summary>
+        /// Texts of the dimming curves. The position of a text is the number stored in
+        /// DimmingProfile, so the order must match the table in the comment of that property.
+        /// </summary>
+        private static readonly string[] DimmingProfileTexts = { "1.0", "1.5", "2.0", "3.0", "-1", "-2" };
+
+        /// <summary>
+        /// Texts of the 0-10V output types. The position of a text is the number stored in
+        /// OutPutTypeFor0To10V.
+        /// </summary>
+        private static readonly string[] OutPutTypeTexts = { "0-10V", "1-10V" };
+
         private int _DimmingMode;
         private int _DimmingProfile;
         private byte _ChannelLink;
@@ -53,6 +68,24 @@
             Type = CommonEnum.FunctionList.LightDimming;
         }
 
+        /// <summary>
+        /// The curve texts an editor can offer for strDimmingProfile, in the order of the stored
+        /// numbers. Each call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetDimmingProfileTexts()
+        {
+            return (string[])DimmingProfileTexts.Clone();
+        }
+
+        /// <summary>
+        /// The output type texts an editor can offer for strOutPutTypeFor0To10V, in the order of
+        /// the stored numbers. Each call returns a new array.
+        /// </summary>
+        public static string[] GetOutPutTypeTexts()
+        {
+            return (string[])OutPutTypeTexts.Clone();
+        }
+
         public string LightDimmerJsonMark
         {
             get { return _LightDimmerJsonMark; }
@@ -86,8 +119,9 @@
             set
             {
                 // DimmingProfile indexes the six curves listed above, but the setter does not
-                // check the range. An out-of-range number is stored as given, and only
-                // strDimmingProfile turns it into an empty string.
+                // check the range, because loaded data also arrives here. An out-of-range number
+                // is stored as given, and strDimmingProfile shows it as an empty string. Text
+                // entered by a user is checked in the setter of strDimmingProfile.
                 if (_DimmingProfile != value)
                 {
                     _DimmingProfile = value;
@@ -139,7 +173,7 @@
                 if (_OutPutTypeFor0To10V != value)
                 {
                     // Any number is stored as given here; strOutPutTypeFor0To10V shows every value
-                    // other than 1 as 0-10V.
+                    // other than 1 as 0-10V, and its setter only ever stores 0 or 1.
                     _OutPutTypeFor0To10V = value;
                     NotifyPropertyChanged(value, "OutPutTypeFor0To10V");
                 }
@@ -213,6 +247,8 @@
 
         /// <summary>
         /// 0-10V 输出类型或调光曲线已修改，需写入设备
+        /// Set automatically when strDimmingProfile or strOutPutTypeFor0To10V changes the stored
+        /// number. The numeric properties do not set it, so loading a loop does not mark it.
         /// </summary>
         public bool isSave0To10VOutputTypeAndCurve { get; set; }
 
@@ -221,11 +257,34 @@
         {
             get
             {
-                string[] profiles = { "1.0", "1.5", "2.0", "3.0", "-1", "-2" };
                 // The array has the same order as the curve table in the DimmingProfile comment,
                 // so 2 gives "2.0" and 5 gives "-2". A negative value, or 6 and above, fails the
                 // bounds test and returns an empty string instead of throwing.
-                return DimmingProfile >= 0 && DimmingProfile < profiles.Length ? profiles[DimmingProfile] : "";
+                return DimmingProfile >= 0 && DimmingProfile < DimmingProfileTexts.Length ? DimmingProfileTexts[DimmingProfile] : "";
+            }
+            set
+            {
+                string text = CleanText(value);
+                // An editor may write back a cell nobody touched. For an out-of-range number that
+                // text is empty, and the number must survive it.
+                if (text == strDimmingProfile)
+                {
+                    return;
+                }
+
+                int profile = FindDimmingProfile(text);
+                if (profile < 0)
+                {
+                    throw BadText(text, "strDimmingProfile", "one of " + string.Join(", ", DimmingProfileTexts));
+                }
+
+                // "2" and "2.0" are the same curve, so the numbers are compared as well.
+                if (profile != DimmingProfile)
+                {
+                    // The flag comes first, so a listener notified of the new number sees it set.
+                    isSave0To10VOutputTypeAndCurve = true;
+                    DimmingProfile = profile;
+                }
             }
         }
 
@@ -233,7 +292,26 @@
         public string strOutPutTypeFor0To10V
         {
             // Only 1 maps to "1-10V"; 0 and any other stored number show as "0-10V".
-            get { return OutPutTypeFor0To10V == 1 ? "1-10V" : "0-10V"; }
+            get { return OutPutTypeFor0To10V == 1 ? OutPutTypeTexts[1] : OutPutTypeTexts[0]; }
+            set
+            {
+                string text = CleanText(value);
+                // Entering the text already shown keeps the stored number, even one other than 0
+                // that is only displayed as "0-10V".
+                if (string.Equals(text, strOutPutTypeFor0To10V, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                int outPutType = Array.FindIndex(OutPutTypeTexts, t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+                if (outPutType < 0)
+                {
+                    throw BadText(text, "strOutPutTypeFor0To10V", "one of " + string.Join(", ", OutPutTypeTexts));
+                }
+
+                isSave0To10VOutputTypeAndCurve = true;
+                OutPutTypeFor0To10V = outPutType;
+            }
         }
 
         [JsonIgnore]
@@ -242,6 +320,8 @@
             // Converting the byte to a string gives plain decimal digits, for example 100 becomes
             // "100", with no unit or percent sign added.
             get { return FireIntensity.ToString(); }
+            // Takes the same plain digits back; a unit or percent sign is refused.
+            set { FireIntensity = ParseByteText(value, "strFireIntensity"); }
         }
 
         [JsonIgnore]
@@ -250,6 +330,55 @@
             // Shows the linked loop number as decimal text, 0 included; it does not look up the
             // loop it refers to.
             get { return ChannelLink.ToString(); }
+            // Any loop number from 0 to 255 is accepted; whether that loop exists is not checked.
+            set { ChannelLink = ParseByteText(value, "strChannelLink"); }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from entered text and treats null as empty text.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Finds the number of a dimming curve from its text, or returns -1 if no curve matches.
+        /// Curves are compared as numbers, so "2" finds "2.0" and "-1.0" finds "-1".
+        /// </summary>
+        private static int FindDimmingProfile(string text)
+        {
+            // Thousands separators are not allowed, so "1,5" is refused instead of read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal wanted;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out wanted))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(DimmingProfileTexts, t => decimal.Parse(t, styles, CultureInfo.InvariantCulture) == wanted);
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to 255 written in plain digits.
+        /// </summary>
+        private static byte ParseByteText(string value, string propertyName)
+        {
+            string text = CleanText(value);
+            byte number;
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw BadText(text, propertyName, "a whole number from 0 to 255");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that cannot be translated into a stored number.
+        /// </summary>
+        private static FormatException BadText(string text, string propertyName, string expected)
+        {
+            return new FormatException("\"" + text + "\" is not valid for " + propertyName + "; expected " + expected + ".");
         }
     }
 }
